When two administrators open the same webhook and both save, the second save silently overwrites the first. The client is told when the webhook was last modified and by whom, but an update request cannot say which saved state it started from, and the result has no way to report such a clash. The webhook models should let a client send back the state it edited, let the server recognise an outdated copy, and return a distinct conflict result with the stored webhook. Requests that omit this information must keep working as now. Having the update action refuse outdated edits is separate work.

WebhookResponseDto copies LastModified and ModifiedBy from the metadata, so a client knows how fresh its copy is when it opens the edit form. That knowledge only travels one way. WebhookRequestModel ends with IsDisabled and has no property that takes the timestamp back, and WebhookResponseModel declares just IsSuccess and Message in this file, next to a constructor elsewhere that takes a payload. The Update action loads the stored webhook by the request's Id and assigns the request's Name, EndpointExtension, Description and IsDisabled over it, so the last save wins.

The gap is in the data shapes before it is in the action. Even a careful controller could not detect an outdated edit today, because the request carries nothing to compare with. I therefore add the missing link to the models: a value that identifies the saved state, a place for it in the request, a comparison, and a result that says "conflict" instead of a general failure. The action still has to call the comparison before it refuses anything, and I keep that out of this change.

The obvious candidate for the value is LastModified itself, sent back as a date. I decide against it because dates do not survive JSON reliably. The ScriptIgnore attribute tells me that JavaScriptSerializer is probably in play next to Newtonsoft.Json, and JavaScriptSerializer writes a DateTime as whole milliseconds. A timestamp of 2024-01-01 00:00:00.1234567 UTC goes out as 1704067200123 milliseconds and loses its last four digits. An exact comparison with the stored value would then report a conflict although nobody else has saved.

I use the tick count instead, which keeps the full precision of the DateTime. It has to be a string. The tick count for that same timestamp is 638396640001234567, far above the largest integer up to which a JavaScript number is exact, which is about nine quadrillion. A browser that parsed it as a number would round it, and the equality test would fail again. As a string it passes through the client untouched, and formatting with the invariant culture keeps the server's regional settings out of it.

Version is the name on both sides. The DTO fills it in its constructor through ToVersion, and the request accepts it under the JSON name "version", in line with its other camel-case names. IsStale on the request calls the same ToVersion, so the format is defined in one place and the two sides cannot drift apart. IsStale takes a DateTime rather than a metadata object, because the read-only interface used by the DTO and the editable object used by an update may be different types, and the timestamp is all that the check needs.

Take a client that reads the webhook at the timestamp above, while another administrator saves it at 00:05:00 exactly. Today the first client's request arrives without any trace of what it was based on, and its values replace the newer ones. With the new members the request carries "638396640001234567", while the stored LastModified gives "638396643000000000". The strings differ and IsStale returns true. Had nobody saved in between, both strings would be "638396640001234567" and IsStale would return false.

Existing clients send no version, and code that builds a WebhookRequestModel in C# does not set one either. For both, Version is null and IsStale returns false, so the last save still wins for them. I treat an empty string the same way, since a form may post an empty field. Any other text that does not match, such as "abc", counts as stale. Nothing is parsed, so malformed input cannot raise a format exception, and refusing an edit of unknown origin is the safer answer.

On the result side, a plain failure with a message would leave the client to recognise a conflict by its text, which is probably localised. IsConflict gives it a flag to test. CreateConflict also attaches the stored webhook as CurrentWebhook, so the client can show what changed and by whom, and can retry with the fresh Version without another read. I choose a static method over another constructor because the class is partial and already has a constructor with optional arguments elsewhere. A further overload would make calls harder to tell apart. The named argument isSuccess also pins the call inside CreateConflict to the two-argument constructor that takes that name.

Callers will notice additional output. Every serialised WebhookResponseDto gains Version, and every WebhookResponseModel gains IsConflict and CurrentWebhook, which are false and null unless a conflict is reported. The existing properties keep their names and types, and both new DTO and result properties come after them. A client that ignores unknown fields is unaffected.

There are limits to respect. The check is only as fine as the stored timestamp: if the store keeps whole seconds, two saves within one second look the same. LastModified must also be read before the metadata object is changed, because the object may update it, and the comment on IsStale says so. Ticks ignore DateTime.Kind, which is harmless as long as both values come from the same registry, but this should be checked when the update action adopts the method. The comparison also does not replace a lock between reading and saving.

Tests should pin down that a DTO's Version, placed in a request, is not stale against the same LastModified, and is stale against a value one tick later. They should cover null, empty and malformed versions, and a Newtonsoft.Json round trip that preserves all digits below a millisecond. For the result, CreateConflict should give IsSuccess false, IsConflict true, the given message and the given webhook, while a result from the ordinary constructor leaves IsConflict false and CurrentWebhook null.

@@ -1,11 +1,13 @@
 /*
  * Defines the data shapes for the admin webhook calls: an incoming request model mapped to
  * camel-case JSON names, an outgoing DTO copied from read-only IWebhookMetaData, and a small
- * result type carrying a success flag and a message.
+ * result type carrying a success flag, a message and the details of an edit conflict. The DTO
+ * hands out a version that the request model carries back, so an outdated edit can be detected.
  */
 using MetaDataDefinition.Revisions.R1;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Web.UI;
 
@@ -40,6 +42,28 @@
 
         [JsonProperty("isDisabled")]
         public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// The Version of the WebhookResponseDto that the client edited. It is optional: a request
+        /// without it makes no statement about the copy it started from.
+        /// </summary>
+        [JsonProperty("version")]
+        public string Version { get; set; }
+
+        /// <summary>
+        /// Tells whether the webhook was saved again after the client had read it. Pass the
+        /// LastModified value of the stored webhook, read before any of its values are changed.
+        /// </summary>
+        public bool IsStale(DateTime storedLastModified)
+        {
+            // Without a version there is nothing to compare, so the last save wins.
+            if (string.IsNullOrEmpty(Version))
+            {
+                return false;
+            }
+
+            return !string.Equals(Version, WebhookResponseDto.ToVersion(storedLastModified), StringComparison.Ordinal);
+        }
     }
 
     public class WebhookResponseDto
@@ -64,6 +88,9 @@
 
             LastModified = webhookMetaData.LastModified;
             ModifiedBy = webhookMetaData.ModifiedBy;
+
+            // Derived from the same timestamp that WebhookRequestModel.IsStale is given later.
+            Version = ToVersion(webhookMetaData.LastModified);
         }
 
         public string Id { get; set; }
@@ -83,6 +110,21 @@
         public DateTime LastModified { get; set; }
 
         public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Identifies the saved state that this DTO was copied from. A client sends it back
+        /// unchanged in WebhookRequestModel.Version when it updates the webhook.
+        /// </summary>
+        public string Version { get; set; }
+
+        /// <summary>
+        /// Builds the version from the full tick count. It is a string because the count is too
+        /// large for a JavaScript number, and a JSON date can lose the digits below a millisecond.
+        /// </summary>
+        public static string ToVersion(DateTime lastModified)
+        {
+            return lastModified.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public partial class WebhookResponseModel
@@ -100,9 +142,32 @@
             this.Message = message;
         }
 
+        /// <summary>
+        /// Reports that an update was refused because the webhook was saved again in the meantime.
+        /// The stored webhook goes along, so the client can show it and retry with its Version.
+        /// </summary>
+        public static WebhookResponseModel CreateConflict(string message, WebhookResponseDto currentWebhook)
+        {
+            return new WebhookResponseModel(isSuccess: false, message: message)
+            {
+                IsConflict = true,
+                CurrentWebhook = currentWebhook
+            };
+        }
+
         public bool IsSuccess { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Separates an outdated edit from every other kind of failure.
+        /// </summary>
+        public bool IsConflict { get; set; }
+
+        /// <summary>
+        /// The webhook as it is stored now. It is null unless a conflict is reported.
+        /// </summary>
+        public WebhookResponseDto CurrentWebhook { get; set; }
     }
 
 }
